Building component previews does the same lifecycle lookup twice for every linked revision. To fill in the revision info, the state list is searched by GUID once for the state's name and again for its colour. Symbols, footprints, simulations, harness connectivities, harness layouts and other models all do this, so the wasted work grows with both the number of linked revisions and the number of states. Each revision should need only one search of the list. The resulting names, colours, "unknown" fallback and ordering must stay exactly as they are, and callers should need no changes.

Every preview builder here fills a RevisionInfoDto by hand, and each does it the same way: it passes lifeCycleStates and revision.LifeCycleStateGUID to GetRevisionLifecycleStateHrid, then passes the same two arguments to GetRevisionLifecycleStateColor. The first of these runs FirstOrDefault over the list, comparing GUIDs until one matches. The second receives nothing but the list and the GUID, so it has to find the state again on its own. Two identical searches produce two properties of one object.

The cost sits inside a loop, which is why it matters. The builders run once per matching revision, so the number of comparisons is roughly twice the revisions times the position of the state in the list. The part search service calls GetFootprints, GetSymbols, GetSimulations and GetOtherPreviews with one shared state list for each component it shows, so the doubled search is paid across all four. No single search is expensive, but half of them buy nothing.

GetRevisionInfo already exists and returns exactly the object the builders assemble: the revision GUID, the revision id, the state name, the state colour and the folder GUID. Today it makes the same two helper calls, so merely pointing the builders at it would tidy the code without saving any work. The fix therefore has two halves. GetRevisionInfo finds the state once and reads both values from it, and the six builders get their revision info from GetRevisionInfo so that all of them benefit.

Inside GetRevisionInfo I read LifeCycleStateGUID into a local before searching. The lambda would otherwise fetch the property from the revision for every state it compares, and I have no reason to assume that getter is free. The search itself keeps the same shape as the one in GetRevisionLifecycleStateHrid: FirstOrDefault with == on the GUID, so the first match still wins if two states share a GUID.

I consider a dictionary keyed by state GUID and decide against it. Each builder is a public method taking the list, so the dictionary would have to be rebuilt in every builder call, which means walking the whole list even when there is a single symbol to describe. The alternative is to change the signatures, and the part search service calls these methods with the list as it is. Building a map also needs a rule for repeated GUIDs that FirstOrDefault settles for free. A component probably links only a handful of revisions, so a single short-circuiting search is the better trade.

Take a list of five states where the third has GUID "L1", HRID "Released" and TextColor "00FF00", and a symbol revision in state "L1". Under the present lines the name lookup compares three GUIDs and the colour lookup has to reach the same third entry again, six comparisons in all, giving "Released" and 65280. Under the new lines there are three comparisons, and the same state object supplies "Released" and, through the hexadecimal parse, 65280.

The unknown case is where the waste is worst, because nothing stops the search early. With the same five states and a revision in state "L9", each present lookup runs to the end of the list, ten comparisons, and the result is "unknown" with colour 0. The new lines make five comparisons, lifeCycleState is null, the name falls back to "unknown", and TryParse receives null and leaves textColor at 0.

A null state list has to keep working too, since the existing name helper tests for it explicitly. The conditional access on lifeCycleStates turns a missing list into a null state, which then follows the same path as an unknown GUID: "unknown" and 0. That matches what the comment at the top of GetRevisionInfo already promises, and I keep that promise in the reworded comment.

One detail is easy to get wrong. When a state is found, the present helper returns its HRID as it stands, even if that value is null. Writing lifeCycleState?.HRID ?? "unknown" would look neater but would turn a null HRID into "unknown". I therefore test the state itself for null and return the HRID untouched otherwise.

The colour is parsed with NumberStyles.HexNumber and the invariant culture, and an unparsable text yields 0 because TryParse sets its out value to 0 on failure. This has to agree with GetRevisionLifecycleStateColor, which stays because it is public and may be called from elsewhere. The two probably never drift apart, but a test comparing them for a valid colour, a malformed one and an unknown GUID is a cheap way to be sure.

GetRevisionLifecycleStateHrid is different. It is private, and its calls come from GetRevisionInfo and the builders, all of which stop using it. Leaving it would keep an unused second version of the fallback rule, so it goes; if something else in the class still needed it, the build would say so at once. The builders pass vaultClient along only because GetRevisionInfo's signature asks for it. That method makes no use of it, so no extra vault traffic arises.

For tests, the useful thing to pin down is that every builder still fills all five fields. One revision of each content type, each in a known state, should come back with its GUID, revision id, folder GUID, state name and colour. A second set in an unknown state should give "unknown" and 0, and so should a run with a null list. A state whose HRID is null deserves its own case, given the trap above. The saving itself is plain from the code, so I would not add a timing test for it.

@@ -151,14 +151,18 @@
 
         public RevisionInfoDto GetRevisionInfo(VaultClient vaultClient, ALU_ItemRevision revision, _ALU_LifeCycleStateList lifeCycleStates)
         {
-            // Resolves the state's HRID and text colour from the supplied list. A missing list or
-            // an unknown state GUID yields "unknown" and colour 0.
+            // Searches the supplied list once and takes both the HRID and the text colour from the
+            // state found. A missing list or an unknown state GUID yields "unknown" and colour 0.
+            var lifeCycleStateGuid = revision.LifeCycleStateGUID;
+            var lifeCycleState = lifeCycleStates?.FirstOrDefault(m => m.GUID == lifeCycleStateGuid);
+            // TryParse sets textColor to 0 whenever it fails, including for a null argument.
+            uint.TryParse(lifeCycleState?.TextColor, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var textColor);
             return new RevisionInfoDto
             {
                 RevisionGuid = revision.GUID,
                 RevisionId = revision.RevisionId,
-                LifeCycleStateHrid = GetRevisionLifecycleStateHrid(lifeCycleStates, revision.LifeCycleStateGUID),
-                LifeCycleStateColor = GetRevisionLifecycleStateColor(lifeCycleStates, revision.LifeCycleStateGUID),
+                LifeCycleStateHrid = lifeCycleState == null ? "unknown" : lifeCycleState.HRID,
+                LifeCycleStateColor = textColor,
                 FolderId = revision.FolderGUID
             };
         }
@@ -184,14 +188,7 @@
                     Guid = revision.GUID,
                     Name = revision.HRID,
                     Pattern = pattern,
-                    RevisionInfo = new RevisionInfoDto
-                    {
-                        RevisionGuid = revision.GUID,
-                        RevisionId = revision.RevisionId,
-                        LifeCycleStateHrid = GetRevisionLifecycleStateHrid(lifeCycleStates, revision.LifeCycleStateGUID),
-                        LifeCycleStateColor = GetRevisionLifecycleStateColor(lifeCycleStates, revision.LifeCycleStateGUID),
-                        FolderId = revision.FolderGUID
-                    }
+                    RevisionInfo = GetRevisionInfo(vaultClient, revision, lifeCycleStates)
                 });
             }
 
@@ -221,14 +218,7 @@
                         Guid = revision.GUID,
                         Name = revision.Comment,
                         Pattern = pattern,
-                        RevisionInfo = new RevisionInfoDto
-                        {
-                            RevisionGuid = revision.GUID,
-                            RevisionId = revision.RevisionId,
-                            LifeCycleStateHrid = GetRevisionLifecycleStateHrid(lifeCycleStates, revision.LifeCycleStateGUID),
-                            LifeCycleStateColor = GetRevisionLifecycleStateColor(lifeCycleStates, revision.LifeCycleStateGUID),
-                            FolderId = revision.FolderGUID
-                        },
+                        RevisionInfo = GetRevisionInfo(vaultClient, revision, lifeCycleStates),
                     };
 
                     // Link data is optional. When it is null or empty, the preview keeps whatever
@@ -275,14 +265,7 @@
                     Guid = revision.GUID,
                     Name = revision.HRID,
                     Pattern = pattern,
-                    RevisionInfo = new RevisionInfoDto
-                    {
-                        RevisionGuid = revision.GUID,
-                        RevisionId = revision.RevisionId,
-                        LifeCycleStateHrid = GetRevisionLifecycleStateHrid(lifeCycleStates, revision.LifeCycleStateGUID),
-                        LifeCycleStateColor = GetRevisionLifecycleStateColor(lifeCycleStates, revision.LifeCycleStateGUID),
-                        FolderId = revision.FolderGUID
-                    },
+                    RevisionInfo = GetRevisionInfo(vaultClient, revision, lifeCycleStates),
                 });
             }
 
@@ -307,14 +290,7 @@
                     Guid = revision.GUID,
                     Name = revision.HRID,
                     Pattern = pattern,
-                    RevisionInfo = new RevisionInfoDto
-                    {
-                        RevisionGuid = revision.GUID,
-                        RevisionId = revision.RevisionId,
-                        LifeCycleStateHrid = GetRevisionLifecycleStateHrid(lifeCycleStates, revision.LifeCycleStateGUID),
-                        LifeCycleStateColor = GetRevisionLifecycleStateColor(lifeCycleStates, revision.LifeCycleStateGUID),
-                        FolderId = revision.FolderGUID
-                    }
+                    RevisionInfo = GetRevisionInfo(vaultClient, revision, lifeCycleStates)
                 });
             }
 
@@ -338,14 +314,7 @@
                     Guid = revision.GUID,
                     Name = revision.HRID,
                     Pattern = pattern,
-                    RevisionInfo = new RevisionInfoDto
-                    {
-                        RevisionGuid = revision.GUID,
-                        RevisionId = revision.RevisionId,
-                        LifeCycleStateHrid = GetRevisionLifecycleStateHrid(lifeCycleStates, revision.LifeCycleStateGUID),
-                        LifeCycleStateColor = GetRevisionLifecycleStateColor(lifeCycleStates, revision.LifeCycleStateGUID),
-                        FolderId = revision.FolderGUID
-                    }
+                    RevisionInfo = GetRevisionInfo(vaultClient, revision, lifeCycleStates)
                 });
             }
 
@@ -366,14 +335,7 @@
                 {
                     Type = OtherModelContentTypeToEnum[revision.ContentTypeGUID],
                     Name = revision.Comment,
-                    RevisionInfo = new RevisionInfoDto
-                    {
-                        RevisionGuid = revision.GUID,
-                        RevisionId = revision.RevisionId,
-                        LifeCycleStateHrid = GetRevisionLifecycleStateHrid(lifeCycleStates, revision.LifeCycleStateGUID),
-                        LifeCycleStateColor = GetRevisionLifecycleStateColor(lifeCycleStates, revision.LifeCycleStateGUID),
-                        FolderId = revision.FolderGUID
-                    }
+                    RevisionInfo = GetRevisionInfo(vaultClient, revision, lifeCycleStates)
                 });
             }
 
@@ -528,25 +490,6 @@
             return new LifeCycleInfoDto(hrid, textColor);
         }
 
-        private string GetRevisionLifecycleStateHrid(_ALU_LifeCycleStateList lifeCycleStates, string lifeCycleStateGuid)
-        {
-            string result = "unknown";
-            if (lifeCycleStates == null)
-            {
-                return result;
-            }
-
-            // States are matched by ordinal string equality on GUID. The first match wins if GUIDs
-            // repeat.
-            var lifeCycleState = lifeCycleStates.FirstOrDefault(m => m.GUID == lifeCycleStateGuid);
-            if (lifeCycleState != null)
-            {
-                return lifeCycleState.HRID;
-            }
-
-            return result;
-        }
-
         public uint GetRevisionLifecycleStateColor(_ALU_LifeCycleStateList lifeCycleStates, string lifeCycleStateGuid)
         {
             uint result = 0;
